Storing a downloaded project list only adds or overwrites rows. A project that has been removed from a branch, and so is missing from the new list, stays in the local database and keeps turning up when that branch is read. We want an opt-in setting on the project storage service that makes storing a list also drop the stored projects of the branches in that list which the list no longer contains. Branches that do not occur in the list stay untouched, so an empty list removes nothing. A failure must leave the stored rows as they were. Without the setting, nothing changes.

InsertListInDb hands the whole list to InsertOrReplaceAllAsync and does nothing else. An upsert can add a row or overwrite one with the same key, but it has no way to express that a row should go. A project that disappears from the incoming list therefore survives every later store. That matters because the view models read projects by Settings.SelectedBranchId, so a stale row probably ends up in front of the user as a project that no longer exists.

Take a database where branch A holds P1 and P2 and branch B holds P3, and a call with a list of just P1, in branch A. Under the present lines P1 is overwritten and P2 and P3 remain, so branch A still shows two projects. With the option on, the rows of branch A are deleted and P1 is written back, leaving P1 in A and P3 in B. With the option off, the same call still ends with all three rows.

I make this a property on the service, false by default, and leave the signature of InsertListInDb alone. The home view model calls that method through Context.ProjectSqlService, which is typed as IProjectSqlService, so a new method or an extra parameter would be out of its reach unless the interface changed too. App.xaml.cs creates the concrete ProjectSqlService, and that is a natural spot to switch the option on. It cannot be the default, because a caller may pass a partial list, and treating that as complete would delete good rows. The sync passes Projects.ToList(), and whether that always holds every project of its branches has to be checked before anyone enables it.

The scope of the removal is the set of distinct BranchId values in the list. Clearing the whole table first would be simpler, but it would wipe branches that the list says nothing about, such as P3 above. Going by branch also means that I need no comparison of individual projects: I delete the rows of each listed branch and write the listed projects again. In the end state a project that is still listed has its new row, and one that is not listed is gone.

Deleting first makes atomicity essential. If the deletes ran on their own and the writes then failed, the user would lose a branch that was fine a moment ago. So both steps run inside a single RunInTransactionAsync, on the synchronous connection that it supplies, and an exception in either step rolls everything back. That is also why the new path writes with InsertOrReplace per project: the existing async bulk call opens work of its own and does not belong inside that callback.

Error handling stays as InsertListInDb has it. The new path is awaited inside the same try, so a failure is swallowed by the same empty catch and the caller learns nothing of it. I don't love that, but changing it would alter what today's callers get, and the rollback at least means that a hidden failure leaves the old rows and not half of the new ones.

An empty list deserves a word. It names no branch, so nothing is deleted and nothing is written, even with the option on. A branch whose last project has been removed therefore keeps its old row, since the list carries no hint of which branch was meant. I accept that limit and state it in the comment on the property; guessing would risk emptying the table after a download that merely came back blank. A project that moves to another branch is handled by the upsert, because its row is replaced under the same key.

Tests should pin the P1, P2, P3 example with the option both off and on, an empty list with the option on leaving all rows, and a list spanning two branches that prunes both. One more should make a write fail partway through and confirm that the earlier rows of the branch are still there. Beyond the code itself, the summary at the top of the file has to mention the removal, and the remark on the plain upsert should say that it leaves missing projects stored.

@@ -1,5 +1,6 @@
 /*
- * Stores projects locally and reads them all, one by id, or those of a branch. The write and
+ * Stores projects locally and reads them all, one by id, or those of a branch. On request,
+ * storing a list also removes the projects that its branches no longer contain. The write and
  * single-read methods catch errors and return 0 or null. The list and delete methods let errors
  * reach the caller.
  */
@@ -10,23 +11,56 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Selnerex.Mobile.Data
 {
     public class ProjectSqlService : BaseDataClass<Project>, IProjectSqlService
     {
+        // When true, InsertListInDb takes its list as complete for every branch that occurs in it
+        // and removes the stored projects of those branches that the list lacks. Other branches
+        // are left alone, so an empty list removes nothing.
+        public bool ReplaceBranchesOnInsert { get; set; }
+
         public async Task InsertListInDb(List<Project> list)
         {
             try
             {
+                if (ReplaceBranchesOnInsert)
+                {
+                    await ReplaceBranches(list).ConfigureAwait(false);
+                    return;
+                }
+
                 // Upserts the whole list in one transaction, so a failure writes none of it, and
-                // the catch hides it.
+                // the catch hides it. Stored projects missing from the list stay.
                 await (await GetConnection()).InsertOrReplaceAllAsync(list, true).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
             }
+        }
+
+        // The removal and the writes share one transaction, so a failure leaves the stored rows as
+        // they were.
+        private async Task ReplaceBranches(List<Project> list)
+        {
+            var branchIds = list.Select(p => p.BranchId).Distinct().ToList();
+            SQLiteAsyncConnection _database = await GetConnection();
+
+            await _database.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                foreach (var branchId in branchIds)
+                {
+                    connection.Table<Project>().Delete(p => p.BranchId == branchId);
+                }
+
+                foreach (Project project in list)
+                {
+                    connection.InsertOrReplace(project);
+                }
+            }).ConfigureAwait(false);
         }
 
         public async Task<int> SaveProject(Project project)
